A defect work order row carries a due date and a completion date, but it cannot tell a grid whether the work is late or by how much. Each view would have to work that out itself. Rows should offer, ready for binding, whether an uncompleted order is past its due date and by how many days, and keep both current when either date is changed on the row.

The row wrapper treats its two dates as plain values. The setter for CurrentDueDate stores the value, marks the row dirty and raises a notification for CurrentDueDate only; DateCompleted raises a notification for itself only. Nothing in these setters combines the two, so a view that wants to highlight late work has to compare the dates in a converter and decide for itself what a completed order means. DefectWorkOrderDetailEntityCollection builds one of these wrappers per response, so the row is the natural place to settle that rule once.

I want two read-only values next to the dates: DaysOverdue, an int, and IsOverdue, a bool defined as DaysOverdue being above zero. Deriving the flag from the count means the two can never disagree. I considered using DefectStatus, which follows directly after the dates, but it is a string whose codes I would have to guess at; a completion date being present is a plain fact. Whether every closed or cancelled order gets a completion date still has to be checked, because one without it would count as late.

The count works on calendar days. It takes DateTime.Today minus the date part of the due date, so an order due today at 08:00 is not late at noon. Suppose today is 10 March. A row due 7 March with no completion date has nothing bindable about lateness now; afterwards it gives 3 and true. Set DateCompleted to 9 March and it gives 0 and false, even though the work finished late, since the value describes outstanding work rather than past performance. A row due 12 March gives a difference of -2, which is held at 0, and a missing due date also gives 0.

Because both results depend on both dates, each date setter has to announce them as well, otherwise a bound highlight would stay on after someone fills in the completion date. I raise them beside the existing notification, outside the equality check, so they follow the same pattern as the property itself. They never touch the entity or the dirty state. One limit remains: nothing fires when midnight passes, so a grid left open overnight shows the old count until it reads the row again. A timer per row seems out of proportion for that. The header comment says every public data property forwards to the entity and marks it dirty, which stops being true with computed values, so it should speak of settable ones instead.

Tests should build due dates relative to DateTime.Today: yesterday gives 1 and true, today with a late time of day gives 0 and false, tomorrow gives 0, and no due date gives 0. A past due date with a completion date must give 0, and clearing that completion date must bring the count back. It is also worth pinning that assigning either date raises notifications for both derived values.

@@ -1,6 +1,6 @@
 /*
  * Wraps a DefectWorkOrderDetailResponse so a defect work order row can be bound, edited and used
- * as a starting point for navigation. Every public data property forwards to the wrapped Entity,
+ * as a starting point for navigation. Every settable data property forwards to the wrapped Entity,
  * marks the wrapper dirty only on a real change and raises a change notification. The constructors
  * that take a navigation context call OnInitialised once. OnInitialised caches whether the row is
  * a guarantee claim and which label to use for the defect form. The two navigation commands then
@@ -230,6 +230,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CurrentDueDate);
+                    RaisePropertyChanged(() => DaysOverdue);
+                    RaisePropertyChanged(() => IsOverdue);
                 }
             }
         }
@@ -247,9 +249,33 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DateCompleted);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => DaysOverdue);
+                    RaisePropertyChanged(() => IsOverdue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days by which an uncompleted work order is past CurrentDueDate. Zero when there
+        /// is no due date, when it is today or later, or when DateCompleted is set.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                DateTime? dueDate = CurrentDueDate;
+                if (dueDate == null || DateCompleted != null)
+                {
+                    return 0;
+                }
+                // Only the date parts count, so an order due earlier today is not overdue yet.
+                int days = (DateTime.Today - dueDate.Value.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>True when the work order is at least one calendar day overdue.</summary>
+        public bool IsOverdue => DaysOverdue > 0;
 
         public string DefectStatus
         {
